When the player leaves a search for the main menu, either through the pause menu or because a bonus level expired, the level stays marked as active. The winter countdown probably keeps running in the menu, so coming back can drop the player straight into the winter screen. Leaving the search for the menu should deactivate the level. Moving on to panning should still keep it active.

`Prepare` sets `_progress.IsLevelActivated = true`, and the comment above it says that once this flag is set, `Winter.Update` starts the mining countdown. The state has two ways out to the main menu. `GoToMainMenu` runs when the pause menu's main-menu button is clicked. The bonus branch of `ProcessWinterCommingTime` runs once `Bonus.Instance.IsBonusValid` turns false. Both call `GameModel.Instance.SwitchState(new MainMenuState())` and leave `IsLevelActivated` exactly as it was, so it stays true. `Finish` does not touch the flag either.

So while the player sits in the main menu, winter most likely still sees an activated level and keeps counting down. When the player later starts searching again, `Prepare` calls `Winter.Instance.ResetState()`. That call returns winter to waiting only if winter is not already underway. If the countdown ran out in the menu, winter is active, and the very first `Execute` on a normal level sees `IsWinterActive == true` and switches to `WinterHereGameState`. Take a player who pauses and goes to the menu: today `IsLevelActivated` is still true afterwards. After the fix it is false, and the next `Prepare` sets it back to true when the search really resumes.

Clearing the flag in `Finish` would be the obvious alternative, but it is wrong. `Finish` also runs when a mound is found and the game moves to `PanningGameState`. Panning is still part of the level, and the winter countdown should probably keep running there. Only the transitions to `MainMenuState` mean the player has left the level. I route both of them through one private helper. It sets `_progress.IsLevelActivated = false` and then switches to `MainMenuState`, so the two exits cannot drift apart again. `GoToMainMenu` keeps its name and simply delegates, so the event subscription in `Prepare` and the unsubscription in `Finish` stay as they are.

In the bonus branch I keep the order as it is: `BuildLevel()` runs first, then the level is deactivated and the state switches. `BuildLevel` could probably touch progress too, so deactivating afterwards makes sure the flag ends up false whatever it does. `_progress` is always assigned in `Prepare` before the event subscription and before any `Execute`, so the helper can rely on it. `MainMenuState` may already reset the flag on its own; if so, setting it here is harmless. Starting a search from the menu still goes through `Prepare`, which reactivates the level, so nothing else needs to change.

A test should pin down three things. Firing `OnGoToMainMenuClickedEvent` during a search leaves `IsLevelActivated` false and the active state a `MainMenuState`. Letting a bonus expire on a bonus level does the same. Firing `OnMoundFoundEvent` moves to panning with `IsLevelActivated` still true.

@@ -59,7 +59,7 @@
                 if (Bonus.Instance.IsBonusValid == false)
                 {
                     GameModel.Instance.LevelsFactory.BuildLevel();
-                    GameModel.Instance.SwitchState(new MainMenuState());
+                    ReturnToMainMenu();
                 }
             }
 			else
@@ -78,6 +78,17 @@
 
         void GoToMainMenu()
         {
+            ReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// Leaves the level for the main menu. The level is deactivated first so the winter
+        /// countdown does not keep running while the player is outside the level; panning keeps
+        /// the level active because it does not pass through here.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            _progress.IsLevelActivated = false;
             GameModel.Instance.SwitchState(new MainMenuState());
         }
     }
